Items stacked vertically drift apart or overlap when one of them changes height. An item placed under its neighbour is only given the neighbour's bottom edge as a number. When the neighbour is measured again and grows, everything beneath it stays where it was.

Let an item be hung below another item at a fixed distance, so that it keeps that distance whenever the upper item is re-measured or placed again, all the way down a stack. Placing an item against a plain y must work as it does today and must end any such link. Circular stacks should be refused with an error.

SetPos_FormTop and SetPos_FormBottom each take a y and a distance, store both, remember which of the two ran in _setPosAction, and move the transform. InitGetBorder measures the widget and replays that remembered call with _lastY and _lastDis. For a single item this works: its content changes size, it is measured again, and the chosen edge returns to the same place.

The gap appears once items are stacked. The product view places each item after the first by passing the previous item's borderBottom and a distance to SetPos_FormTop. borderBottom is computed when it is read, but what arrives is a float, so the lower item remembers a snapshot. It has no idea which item that number came from, and the upper item has no idea that anyone depends on it.

Take an upper item with top 100 and bottom -100, placed at y 0 with distance 70. Its local y becomes -170 and its bottom edge sits at -270. A second item with the same bounds, placed from -270 with distance 70, lands at local y -440, so its top is at -340 and the gap is 70. Now the upper item grows downwards and is measured with bottom -160. Its replay keeps it at -170, but its bottom edge is now at -330. Today the second item stays at -440 and the gap shrinks to 10. With bottom -180 the upper edge would be at -350 and the two would overlap by 10. Hung below the upper item, the second item takes -330 as its new y in the first case and moves to -500, which puts its top at -400 and restores the gap of 70.

One answer would be for the lower item to keep a reference and read the neighbour's bottom edge during its own InitGetBorder. That only helps when the lower item happens to be measured afterwards, while the case that matters is the upper one changing alone. Polling every frame would catch it, but it does work for every item on every frame for something that changes at two well-defined moments: a measurement and a placement. So I let the upper item announce those moments through a delegate, _onBorderChanged, and SetPos_Below subscribes the lower item to it. The delegate starts as an empty one, so raising it needs no null test.

The replay mechanism needs care. A direct SetPos_FormTop or SetPos_FormBottom call is an explicit instruction to sit at a plain y, so it has to end the link; otherwise the item would jump away the next time its old neighbour changed. But _setPosAction currently points at those same public methods, so a replay would cut the link as well. I therefore move the positioning into PlaceFormTop and PlaceFormBottom, have _setPosAction point there, and leave the public methods to call StopFollowing and then place. The arithmetic, the stored values and the log lines stay the same for existing callers.

Each placement raises _onBorderChanged at its end, after its own log line. A follower reacts by running PlaceFormTop with the upper item's current borderBottom and its own _lastDis, and that placement raises the follower's delegate in turn. A third item hung below the second therefore moves as well, and the chain settles from top to bottom within the one call. It also refreshes _lastY in every follower, so a later measurement of a follower by itself replays against an up-to-date value.

InitGetBorder has one more path. If an item has never been placed, nothing is replayed, yet its measured bounds have still changed and so have its edges. With local y 0 and a new bottom of -150, an item hung below at distance 70 with top 100 should move to -320. That is why the branch without a stored action raises the delegate itself. When there is an action, the placement already does so, and raising it a second time would only repeat the work.

A chain that closes on itself would recurse without end: hang A below B, then B below A, and each placement triggers the other. SetPos_Below walks up from the requested item through _above before changing anything. If it meets the item being placed, it logs an error and returns, leaving position and existing link alone. The same walk covers hanging an item below itself.

Lifetime is the other risk. A destroyed follower left in the upper item's delegate would be asked to move a transform that no longer exists, so OnDestroy calls StopFollowing. Unity does not send OnDestroy to an object that was never active, so an item hung and destroyed without ever being activated would stay subscribed; that is an unusual order, and I accept it. If the upper item is destroyed first, its delegate is simply never raised again and the follower keeps its last position.

The link has limits. borderBottom is built from localPosition, so both items need to share a parent, or at least matching parent coordinates, just as passing the number does now. Code that writes the upper item's transform directly raises nothing, so followers only react to measurements and placements made through this component. Existing callers that pass a number keep a fixed position until they choose to link.

A test should pin the -440 to -500 case, a three-item chain where only the first item is measured again, and an item that was never placed. It should also check that SetPos_FormTop or SetPos_FormBottom on a follower ends the link, that measuring a follower by itself does not end it, and that a circular request logs an error and moves nothing.

@@ -2,7 +2,8 @@
  * Measures an NGUI widget's vertical bounds relative to itself and positions it so its top or
  * bottom edge sits a given distance from a y value. The last positioning method, its y and its
  * distance are remembered, so InitGetBorder can re-measure and replay the placement when content
- * changes size. An editor context-menu action logs the parent panel's clip top and the widget's
+ * changes size. An item can also hang below another one and then follows that item's bottom edge.
+ * An editor context-menu action logs the parent panel's clip top and the widget's
  * bounds.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
 
     float _lastY;
 
+    // The item this one hangs below, or null when it was placed against a plain y.
+    Test_ItemBorder _above;
+    // Raised when this item is measured or placed, so the items hanging below it can follow.
+    Action _onBorderChanged = delegate { };
+
     /// <summary>
     /// Defaults until InitGetBorder measures the bounds; borderTop and borderBottom add these to
     /// the current local y.
@@ -54,6 +60,20 @@
 
     public float borderTop {  get { return _trans.localPosition.y + _borderTop; } }
     public float borderBottom {  get { return _trans.localPosition.y + _borderBottom; } }
+
+    void OnDestroy()
+    {
+        StopFollowing();
+    }
+
+    void StopFollowing()
+    {
+        if (_above != null)
+        {
+            _above._onBorderChanged -= FollowAbove;
+        }
+        _above = null;
+    }
 
 
 
@@ -74,28 +94,74 @@
         {
             _setPosAction(_lastY,_lastDis);
         }
+        else
+        {
+            // No placement to replay, but the edges have still changed with the bounds.
+            _onBorderChanged();
+        }
     }
 
     public void SetPos_FormTop(float y,float dis)
     {
+        StopFollowing();
+        PlaceFormTop(y, dis);
+    }
+
+    void PlaceFormTop(float y,float dis)
+    {
         _lastY = y;
         _lastDis = dis;
         Debug.Log("y: " + y);
-        _setPosAction = SetPos_FormTop;
+        _setPosAction = PlaceFormTop;
         // Puts the top edge dis below y. For example, y 0, top 100 and dis 70 give local y -170,
         // so the top sits at -70.
         _trans.localPosition = new Vector3(_trans.localPosition.x, y - (_borderTop+ dis), 0);
         Debug.Log(name + "  " + _trans.localPosition);
+        _onBorderChanged();
     }
 
     public void SetPos_FormBottom(float y, float dis)
     {
+        StopFollowing();
+        PlaceFormBottom(y, dis);
+    }
+
+    void PlaceFormBottom(float y, float dis)
+    {
         _lastY = y;
         _lastDis = dis;
-        _setPosAction = SetPos_FormBottom;
+        _setPosAction = PlaceFormBottom;
         // Puts the bottom edge dis above y. For example, y 0, bottom -100 and dis 70 give local y
         // 170.
         _trans.localPosition = new Vector3(_trans.localPosition.x, y - _borderBottom + dis, 0);
         Debug.Log(name + "  " + _trans.localPosition);
+        _onBorderChanged();
+    }
+
+    /// <summary>
+    /// Hangs this item dis below the bottom edge of another item with the same parent, and keeps
+    /// it there when that item is measured or placed again. SetPos_FormTop and SetPos_FormBottom
+    /// end the link.
+    /// </summary>
+    public void SetPos_Below(Test_ItemBorder above, float dis)
+    {
+        // Items that hang below each other in a circle would move each other forever.
+        for (Test_ItemBorder item = above; item != null; item = item._above)
+        {
+            if (item == this)
+            {
+                Debug.LogError(name + " can not hang below " + above.name);
+                return;
+            }
+        }
+        StopFollowing();
+        _above = above;
+        _above._onBorderChanged += FollowAbove;
+        PlaceFormTop(_above.borderBottom, dis);
+    }
+
+    void FollowAbove()
+    {
+        PlaceFormTop(_above.borderBottom, _lastDis);
     }
 }
